The GET address of GetConciliacionContable, with its ten query-string names, exists only inside the contract, so code that needs that address as a plain link has to retype the names and escape the values by hand. Offer callers a ready way to obtain the complete address from a base address and the ten values, without changing the operation or the address it answers to.

GetConciliacionContable is a GET operation, so one address carries the whole request. Today its template is a literal in the WebInvoke attribute, and no other C# code can reuse it from there. Anything that wants the address as such, for a link or a plain HTTP request, has to repeat empresas, fechaIni, fechaFin, cuentas, docs, idConcil, EsAntiguosContab, IdEncab, EsAntiguosExt and ReInit from memory. A misspelled name is not caught by the compiler, and five of the values are free strings that need escaping.

I move the template text, character for character, into a public constant that the attribute refers to, and put next to it a static method that fills the template in and returns a Uri. An attribute argument accepts a constant, so the operation keeps the same address. I don't add an operation to the interface for this: the service class implements IZSR_ConciliacionBancaria and would stop compiling, and no server round trip is needed to compose an address. The method signature of the operation also stays as it is.

For filling in, the framework's own UriTemplate fits better than string concatenation, because the contract and the builder then read the same text and escaping comes with it. I bind by name and not by position: with five strings, two ints and three bools, a positional array would silently accept two values in the wrong order. The ints are written with the invariant culture, which is the only reason for the extra using. The bools are written by ToString, so they come out as True or False, and bool parsing ignores case.

Take docs as "A&B" and idConcil as 5. Someone who concatenates by hand against the present template produces docs=A&B&idConcil=5, and the service reads docs as "A" plus a stray B. With the new method the same values give docs=A%26B&idConcil=5, and docs arrives whole. With ReInit false, the address ends in ReInit=False. The base address has to be absolute, since UriTemplate refuses a relative one, and I leave that exception to reach the caller. A null string is probably just left out of the query, which still has to be checked.

A test should pin down that the attribute's UriTemplate still equals the present literal, and that matching a built address against the constant gives back all ten values, including one with an ampersand, a space and an accented letter. It should also cover a base address with and without a trailing slash, and a null cuentas. The dates stay strings, as in the operation, because the contract does not state their format and I don't want the builder to invent one. The header comment describes only the interface, so it gains a sentence about the new helper.

@@ -3,10 +3,12 @@
  * responses, so every input arrives as a query-string value that WCF converts to the declared
  * parameter type before the implementation runs. Two operations return lists of EntidadBaseUI, one
  * returns an int and two return a bool; as a partial interface, these members join any other part
- * of IZSR_ConciliacionBancaria.
+ * of IZSR_ConciliacionBancaria. ConciliacionBancariaUris builds the GET address of
+ * GetConciliacionContable from the same template that the contract uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Web;
@@ -34,7 +36,7 @@
         /// before the method is called.
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET", UriTemplate = "GetConciliacionContable?empresas={empresas}&fechaIni={fechaIni}&fechaFin={fechaFin}&cuentas={cuentas}&docs={docs}&idConcil={idConcil}&EsAntiguosContab={EsAntiguosContab}&IdEncab={IdEncab}&EsAntiguosExt={EsAntiguosExt}&ReInit={ReInit}", RequestFormat = WebMessageFormat.Json,
+        [WebInvoke(Method = "GET", UriTemplate = ConciliacionBancariaUris.GetConciliacionContableTemplate, RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         int GetConciliacionContable(string empresas, string fechaIni, string fechaFin, string cuentas, string docs, int idConcil, bool EsAntiguosContab, int IdEncab, bool EsAntiguosExt, bool ReInit);
@@ -68,4 +70,37 @@
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         List<EntidadBaseUI> AproximacionesConcilGet();
     }
+
+    /// <summary>
+    /// Addresses of the conciliacion bancaria operations, for callers that need a plain GET link.
+    /// </summary>
+    public static class ConciliacionBancariaUris
+    {
+        /// <summary>
+        /// Template of IZSR_ConciliacionBancaria.GetConciliacionContable, relative to the service address.
+        /// </summary>
+        public const string GetConciliacionContableTemplate = "GetConciliacionContable?empresas={empresas}&fechaIni={fechaIni}&fechaFin={fechaFin}&cuentas={cuentas}&docs={docs}&idConcil={idConcil}&EsAntiguosContab={EsAntiguosContab}&IdEncab={IdEncab}&EsAntiguosExt={EsAntiguosExt}&ReInit={ReInit}";
+
+        /// <summary>
+        /// Returns the complete address of GetConciliacionContable with its values escaped.
+        /// baseAddress is the absolute address of the service.
+        /// </summary>
+        public static Uri BuildGetConciliacionContable(Uri baseAddress, string empresas, string fechaIni, string fechaFin, string cuentas, string docs, int idConcil, bool EsAntiguosContab, int IdEncab, bool EsAntiguosExt, bool ReInit)
+        {
+            var valores = new Dictionary<string, string>
+            {
+                { "empresas", empresas },
+                { "fechaIni", fechaIni },
+                { "fechaFin", fechaFin },
+                { "cuentas", cuentas },
+                { "docs", docs },
+                { "idConcil", idConcil.ToString(CultureInfo.InvariantCulture) },
+                { "EsAntiguosContab", EsAntiguosContab.ToString() },
+                { "IdEncab", IdEncab.ToString(CultureInfo.InvariantCulture) },
+                { "EsAntiguosExt", EsAntiguosExt.ToString() },
+                { "ReInit", ReInit.ToString() }
+            };
+            return new UriTemplate(GetConciliacionContableTemplate).BindByName(baseAddress, valores);
+        }
+    }
 }
